Reading a CSV into objects fails outright as soon as the target class has a nullable property such as int?, DateTime? or a nullable enum. Every such property hits the "Not support type" exception, even when the column holds ordinary numbers or dates. Optional values are exactly where nullable properties are natural, and our own writer renders a missing value as an empty field. Reading should accept nullable properties, give null for an empty or blank field, and otherwise parse the value just as the non-nullable type would. Non-nullable types must keep their current behaviour.

Today Read finds a property for each column and passes every field through Parse together with the property's declared type. Parse is a chain of exact type comparisons: string, double, int and so on, then IsEnum, then bool, DateTime and others, and finally a throw of "Not support type = {0}". Nullable<int> equals none of those types, and it is not an enum itself, so any nullable property ends in that exception. The comment above Parse already says that int? falls to the not-supported exception. So the gap is known, and nothing handles it yet.

The need comes from the file's own round trip. Write sends each cell through ToString, so a DBNull cell becomes an empty field. A record whose int? property is null probably reaches the table as DBNull and is written as an empty field. Reading that file back into the same class then throws. The file cannot read what it writes, which is the awkward part.

Take an example file with header Name,Qty, a row pen,3 and a row "cap," read into a class with string Name and int? Qty. Under the present lines, the Qty column reaches Parse with typeof(int?) and throws "Not support type = System.Nullable`1[System.Int32]". The whole Read fails, even for the row that holds a perfectly good 3. Under the new lines, the first record gets Qty 3 and the second gets Qty null. SplitFields turns "cap," into two fields, cap and an empty string, so the field count check still passes.

I unwrap the nullable inside Parse itself, before the exact checks. Nullable.GetUnderlyingType returns the inner type for a nullable type and null for anything else, so one test covers int?, DateTime?, bool?, decimal? and nullable enums. When the field is empty or whitespace, Parse returns null. Otherwise it calls itself with the underlying type. That means int? accepts exactly what int accepts, current culture included. A nullable enum reaches the IsEnum branch with the enum type and still takes a member name or a number. Non-nullable types never enter the new branch, because GetUnderlyingType returns null for them. Their results and exceptions stay as they are, and a blank field for a plain int still throws from int.Parse.

I considered handling the blank case in Read, next to the quote stripping. That would spread nullable knowledge over two places and leave Parse still unable to name the type. Swapping the chain for Convert.ChangeType was another option, but it changes culture and enum behaviour for types that work today. I also rejected mapping blank fields to default(T) for non-nullable types, because that silently turns missing data into zero. The exception there is arguably useful, and nobody asked to change it.

For the edge cases, a quoted empty field arrives as two quote characters. Read's stripping turns it into an empty string before Parse, so it also becomes null. A field of only spaces counts as blank. Parsing it as int would have thrown anyway, so null is the more useful answer. A non-blank but malformed value for int?, such as abc, still throws FormatException from the underlying parse, as it would for int. SetValue with null on a nullable property is valid, so Read needs no change beyond its comments.

Besides Parse, three comments become false or incomplete and need mending. The Parse summary must stop saying that int? hits the exception. The Read summary should state how nullable properties are filled. The inline comment before the Parse call in Read should mention the blank-to-null rule. I also extend the DBNull comment in Write so that the round trip is documented where the empty field is produced. The callers that read tab-separated temp files into T go through the static Read and gain the same behaviour without changes.

A test should write a list of records with an int? property holding 3 and null plus a nullable enum property, then read the file back. It should check that 3 and null survive and that the enum value comes back. A second case should confirm that a blank field for a plain int property still throws. A third should confirm that abc in an int? column throws FormatException rather than yielding null.

@@ -73,6 +73,8 @@
                 foreach (DataRow row in table.Rows)
                 {
                     // Each value goes through ToString, so a DBNull cell becomes an empty field.
+                    // Read turns such an empty field back into null for a nullable property, so a
+                    // null int? or DateTime? survives the round trip.
                     IEnumerable<string> fields = row.ItemArray.Select(field => GetCsvString(field.ToString(), _Seperator.ToString()));
                     sb.AppendLine(string.Join(_Seperator.ToString(), fields));
                 }
@@ -228,8 +230,9 @@
         /// <summary>
         /// Maps columns to properties by DisplayAttribute name, or by property name, with
         /// surrounding quotes ignored. Columns that have no matching property are logged and
-        /// skipped. A value that fails to parse throws. Returns null when the file is missing or a
-        /// row has the wrong field count.
+        /// skipped. A value that fails to parse throws. A nullable property such as int? receives
+        /// null from an empty or blank field, and otherwise the value parsed as its underlying
+        /// type. Returns null when the file is missing or a row has the wrong field count.
         /// </summary>
         public IEnumerable<T> Read<T>() where T : class, new()
         {
@@ -280,7 +283,8 @@
                     if (field.Length > 1 && field.StartsWith("\"") && field.EndsWith("\""))
                         field = field.Substring(1, field.Length - 2);
                     // Conversion goes through Parse, which throws for a property type it does not
-                    // list.
+                    // list. A nullable property follows the rules of its underlying type, except
+                    // that a blank field gives null.
                     var newValue = Parse(currentProperty.PropertyType, field.Replace("\"\"", "\""));
                     currentProperty.SetValue(records[i], newValue);
                 }
@@ -489,13 +493,26 @@
         }
 
         /// <summary>
-        /// Matches the property type exactly, so nullable types such as int? fall to the
-        /// not-supported exception, as does any type not listed. The number, date and time parses
-        /// use the current culture, so a value such as 1,5 can read differently between machines.
-        /// Enum.Parse accepts a member name or a numeric value.
+        /// Matches the property type exactly, so any type not listed falls to the not-supported
+        /// exception. A nullable type such as int? or a nullable enum is unwrapped first: an empty
+        /// or blank field gives null, and anything else is parsed as the underlying type, so int?
+        /// accepts what int accepts. The number, date and time parses use the current culture, so
+        /// a value such as 1,5 can read differently between machines. Enum.Parse accepts a member
+        /// name or a numeric value.
         /// </summary>
         private object Parse(Type type, string str)
         {
+            // Nullable<T> is unwrapped before the exact type checks below, which would otherwise
+            // never match it. A blank field is how Write renders a null value, so it reads back as
+            // null instead of failing in the underlying parse.
+            var underlyingType = Nullable.GetUnderlyingType(type);
+            if (underlyingType != null)
+            {
+                if (string.IsNullOrWhiteSpace(str))
+                    return null;
+                return Parse(underlyingType, str);
+            }
+
             if (type == typeof(string))
                 return str;
             else if (type == typeof(double))
